The rank reward popup mishandles some amounts and player data. When the miracle bonus is active and the reward is 100 diamonds or less, the HUD prompts either announce more than the popup's own label or include a pointless zero. Amounts too big for the prompt come out negative. A title or level that the config tables do not know breaks the popup halfway through filling.

Prompts should add up to the reward and never go negative. An unknown title should look like no title, and an unknown level should borrow the closest known level's look. Ordinary rewards must stay as they are.

RefreshUI does two things here that trust their input too much. It splits the diamond amount into HUD prompts, and it picks a body picture and title sprite from config tables. Both work for the ordinary case and both go wrong at the edges, so I treat them as one job: the popup should cope with any amount, title and level it is handed.

The prompts come first. When mMiracle is 1, the code computes num - 100 on a ulong and casts to int. For num 350 that gives 250, and the player sees 250 and then 100, which matches the "+350" in MoneyLab. For num 60 the subtraction wraps, the cast gives -40, and the ternary falls back to the full 60. The second prompt of 100 still follows, so the HUD announces 160 while the label says "+60". At exactly 100 the result is 0, which is not negative, so the player gets a prompt of 0 followed by one of 100.

The negative check looks like an attempt at this very case, but it only repairs the first prompt. The real condition is whether there is anything left beyond the base, and that can be asked before subtracting. With num > MiracleBase in the if, the split only happens when both parts are positive, and every smaller amount takes the existing single-prompt branch. So 60 gives one prompt of 60, 100 gives one prompt of 100, and 350 still gives 250 and then 100.

I considered keeping two prompts for small amounts and shrinking the second, but with 60 there is no meaningful remainder to show separately. I also considered always showing the base of 100 and dropping the other prompt, but that would contradict the label for anything below 100. A single prompt equal to the amount is the only choice that agrees with the text beside it.

The second amount problem is the plain cast. An amount of 3000000000 becomes -1294967296 as an int, and under the miracle branch the negative result triggers the fallback, which is the same negative number again. Amounts like that are probably not realistic rewards, yet the parameter is a ulong and the cast is silent. Capping at int.MaxValue keeps the prompt positive. It is then lower than the label, and I accept that, because I would rather not assume the prompt call takes a wider type.

The base value of 100 appears both in the subtraction and in the second prompt, and now also in the comparison. A private const int named MiracleBase holds it once. It stays an int because the prompt call receives an int literal today, and a positive int constant converts implicitly to ulong in the comparison and subtraction, so no casts are needed there.

Now the lookups. A Title above 0 is used directly as a key into titleTable.dic, and otherwise Level is used as a key into PlayerExpTable.dic. Either indexer throws if the key is absent, assuming these are ordinary dictionaries keyed by int, which the cast suggests. By then the labels are set and the prompts have been sent, but the body picture, the title sprite and the head icon loaded at the end of the method have not been touched. The player would get a half-filled popup and the caller an exception. A client whose tables lag behind the server is a plausible way to reach that.

For an unknown title, the existing else branch already describes a sensible appearance: the cloth for the level and an empty title sprite. Moving the lookup into the condition with TryGetValue sends such a player there naturally. If Title is 99 and the table has no 99, the present code throws, whereas the new code dresses the player by level and clears ChengHao. A known title still gets its Skin and Icon.

For an unknown level I need a substitute. Leaving the picture blank would be simpler, but the likeliest miss is a level just past the end of the table, where the last known cloth is almost certainly the right look. So the helper tries the exact level first and then searches the keys for the smallest distance. With entries for levels 1 to 100 and a player at 120, the index access throws today, and the new code uses the entry for 100. A level of 0 gets the entry for 1.

Some details of that search matter. The distance is computed as long, so an odd level such as a large unsigned value cast to a negative int cannot overflow the subtraction. On a tie the lower level wins, so the result does not depend on dictionary order. With an empty table nothing is found, the final lookup fails again, and the body picture is simply not requested while the title sprite is still cleared. Walking all keys is fine because it only happens on a miss.

The callers on the rank boards invoke RefreshUI with type 0, an amount, a name and a ref reply, once for each of three players. The signature does not move, so they need no change. What they can notice is confined to the cases above: one prompt instead of two at or below the base, a capped prompt for huge amounts, and a filled popup where an exception came before. The comments that say a title or level must exist in its table become false, so they have to be reworded along with the code.

A test should pin the prompts with mMiracle at 1 for amounts 60, 100, 101 and 350, expecting 60, then 100, then 1 and 100, then 250 and 100, and one amount above int.MaxValue with the bonus off. On the picture side it should cover a known title, an unknown title with a known level, a level above the last entry, a level below the first, and a gap in the table with two equally near neighbours.

@@ -3,6 +3,8 @@
  * gained amount, and a body picture from the ranked player's title or level plus a random head
  * icon. LoadSelf creates one static instance without filling it, so callers must then call
  * RefreshUI. RefreshUI reads UI_RankList's instance, so that window must exist while it runs.
+ * A title missing from the title table counts as no title, and a level missing from the experience
+ * table borrows the look of the nearest level that is there.
  * Clicking the mask closes the popup.
  */
 using GameServer_Player_Messages;
@@ -19,6 +21,9 @@
     private UILabel RewardLab;
     private ShowNetImage HeroPic;
     private ShowNetImage HeroHead;
+
+    // The part of the amount that gets a prompt of its own when mMiracle is 1.
+    private const int MiracleBase = 100;
 
     public UI_RankResult()
     {
@@ -80,32 +85,33 @@
         MoneyLab.text = LangTable.TextBai + "+" + num + LangTable.E;
         RewardLab.text = LangTable.TextBai + name + LangTable.E;
 
-        // When mMiracle is 1 the gain is shown as two prompts, the remainder first and then the
-        // base of 100. For example, num 350 gives prompts of 250 and 100. With num 60, the ulong
-        // subtraction wraps and the int cast gives -40, so the first prompt falls back to 60.
-        if (UI_RankList.GetInstance().mMiracle == 1)
+        // When mMiracle is 1 and the amount is above the base, the gain is shown as two prompts,
+        // the remainder first and then the base. For example, num 350 gives prompts of 250 and
+        // 100. An amount that does not exceed the base, such as 60, is shown as one prompt.
+        if (UI_RankList.GetInstance().mMiracle == 1 && num > MiracleBase)
         {
-            int result = (int)(num - 100); //扣除奇迹的基础100钻石
-            HUDTextManager.Instance.AddSystemPrompt_Item(4, result < 0 ? (int)num : result);
-            HUDTextManager.Instance.AddSystemPrompt_Item(4, 100);
+            ulong rest = num - MiracleBase; //扣除奇迹的基础100钻石
+            HUDTextManager.Instance.AddSystemPrompt_Item(4, ToPromptAmount(rest));
+            HUDTextManager.Instance.AddSystemPrompt_Item(4, MiracleBase);
         }
         else
-            HUDTextManager.Instance.AddSystemPrompt_Item(4, (int)num);
+            HUDTextManager.Instance.AddSystemPrompt_Item(4, ToPromptAmount(num));
 
-        // A titled player gets the title's skin and icon, and that title ID must exist in the
-        // title table.
-        if (mRreply.Title > 0)
+        // A titled player gets the title's skin and icon. A title ID that is not in the title
+        // table is treated like no title.
+        TitleConfig titleInfo;
+        if (mRreply.Title > 0 && TableManager.titleTable.dic.TryGetValue((int)mRreply.Title, out titleInfo))
         {
-            TitleConfig titleInfo = TableManager.titleTable.dic[(int)mRreply.Title];
             HeroPic.StartCorTexture(titleInfo.Skin);
             ChengHao.spriteName = titleInfo.Icon;
         }
         else
         {
-            // Without a title the level must be a key in the experience table, and the title
-            // sprite is cleared.
-            PlayerExpConfig heroHeadInfo = TableManager.PlayerExpTable.dic[(int)mRreply.Level];
-            HeroPic.StartCorTexture(heroHeadInfo.Cloth);
+            // Without a known title the body wears the cloth of the level, and the title sprite
+            // is cleared.
+            PlayerExpConfig heroHeadInfo;
+            if (TryGetLevelConfig((int)mRreply.Level, out heroHeadInfo))
+                HeroPic.StartCorTexture(heroHeadInfo.Cloth);
             ChengHao.spriteName = string.Empty;
         }
 
@@ -113,6 +119,39 @@
         // loads "HeadIcon/11.png" through "HeadIcon/15.png".
         int head = UnityEngine.Random.Range(1, 6) + 10;
         HeroHead.StartCorTexture("HeadIcon/" + head + ".png");
+    }
+
+    /// <summary>
+    /// The prompts are given an int, so a larger amount is capped instead of turning negative.
+    /// </summary>
+    private static int ToPromptAmount(ulong amount)
+    {
+        return amount > int.MaxValue ? int.MaxValue : (int)amount;
+    }
+
+    /// <summary>
+    /// Finds the experience entry for a level, or the entry of the nearest level when that one is
+    /// missing. Of two equally near levels the lower one is used. Returns false only when the
+    /// table is empty.
+    /// </summary>
+    private static bool TryGetLevelConfig(int level, out PlayerExpConfig config)
+    {
+        if (TableManager.PlayerExpTable.dic.TryGetValue(level, out config))
+            return true;
+
+        int nearest = level;
+        long nearestGap = long.MaxValue;
+        foreach (int key in TableManager.PlayerExpTable.dic.Keys)
+        {
+            // long keeps the difference from overflowing for extreme levels.
+            long gap = Math.Abs((long)key - level);
+            if (gap < nearestGap || (gap == nearestGap && key < nearest))
+            {
+                nearest = key;
+                nearestGap = gap;
+            }
+        }
+        return TableManager.PlayerExpTable.dic.TryGetValue(nearest, out config);
     }
 
     public override void AttachEvent()
